The one-time walkthrough of the online level screen cannot be left early. A player has to tap through all nine steps, some of which pause for up to 4 seconds, before reaching the ready-to-play panel. The Android back key does nothing, and no skip button can be wired to it. The back key, and a skip button through a public method, should end the walkthrough at any moment with the normal handover to the ready-to-play panel. Next presses that arrive while a step is still playing, after the walkthrough has ended, or when it never started should be ignored instead of replaying a step.

Today the walkthrough is a strictly linear sequence. Awake starts showHelp when isSeenHelpCoreOnline is false. After 2 seconds HelpPanel appears, and after 2 more seconds nextBtn appears. From then on every press goes through deActiveBtn, which starts nextBtnIE and hides nextBtn. Each case from 0 to 7 toggles a few highlight objects, waits between 2.5 and 4 seconds, shows nextBtn again and increments step. Case 8 hides HelpPanel and onlineLvlFake and shows readytoPlayPanel. Adding up the waits (3, 3, 4, 4, 2.5, 4, 4, 3) plus the 4 seconds at the start, a player spends at least 31.5 seconds on screens they may not care about, and they cannot get out of it.

The flag is saved at the very start of showHelp, so someone who kills the app mid-walkthrough never sees it again. There is still no in-game way to leave, though. On Android the natural gesture is the back key, which Unity reports as KeyCode.Escape. Nothing in this class listens for it. I want the back key, and any button the scene designer chooses to wire up, to end the walkthrough immediately and land on readytoPlayPanel in the same state case 8 leaves behind.

The second weakness is about repeated calls. The doc comments already spell it out. A call to deActiveBtn during a case's wait reruns the same case, because step only moves after the wait. Case 8 never increments step, so any call after the handover runs case 8 again. deActiveBtn also does nothing to check whether the walkthrough is showing at all. If the help was already seen, a call would still run case 0 and toggle step1 and step2 on a hidden panel. nextBtn is hidden during waits, so today this mostly needs a second caller. A skip feature, however, makes the question of whether help is still running central, so both have to be settled together.

I introduce two private booleans. helpActive is true from just before showHelp is started in Awake until the handover. stepRunning is true while a nextBtnIE case is in progress. Setting helpActive in Awake, right before StartCoroutine(showHelp()), rather than inside showHelp keeps the change away from the saving lines. Since StartCoroutine runs showHelp synchronously up to its first yield anyway, the observable order is the same. In the else branch, where help was already seen, helpActive stays false, so neither skip nor next presses do anything there.

For tracking the running case I considered keeping the Coroutine handle returned by StartCoroutine and testing it for null. That falls apart on case 8. It has no yield, so nextBtnIE runs to completion inside StartCoroutine. Any "clear the handle at the end" line would run before the assignment, which would then store a stale handle. A plain bool avoids this. deActiveBtn sets stepRunning to true before starting the coroutine, and nextBtnIE clears it in a line after the switch. Every case leaves the switch with break, so that line is reached for all nine cases, including case 8, where it runs synchronously.

The skip itself is a public method, so a UI button's OnClick can reach it, with the back key driving it from Update. It returns at once unless helpActive is set. Otherwise it calls StopAllCoroutines, clears stepRunning, hides nextBtn and performs the handover. StopAllCoroutines fits here because this MonoBehaviour only ever runs showHelp and nextBtnIE. Stopping showHelp matters when the player skips within the first 4 seconds. Without it, showHelp would wake up afterwards and switch HelpPanel or nextBtn back on over readytoPlayPanel. Stopping a waiting nextBtnIE matters for the same reason: its delayed nextBtn.SetActive(true) would otherwise fire after the handover. Because the stopped coroutine never reaches its trailing stepRunning = false, the skip method clears the flag itself.

The handover lines are shared between case 8 and the skip through one private method. It clears helpActive and then does exactly what case 8 does today: HelpPanel off, onlineLvlFake off, readytoPlayPanel on. I deliberately do not hide the individual highlight objects (readytoStart, the hands and images) in that shared method. Case 8 never did, and they are probably children of HelpPanel, so hiding the panel already covers them. Widening case 8 would change what the normal path leaves behind, which nobody asked for. nextBtn is the one object the skip hides explicitly. On the normal path deActiveBtn hides it right after case 8, so hiding it in the skip gives the same end state.

The doc comments need to keep up. The header comment gains a sentence about the back key, the skip call, and deActiveBtn doing nothing after the end or during a wait. The comment on step no longer claims that a later call repeats case 8. The nextBtnIE summary no longer says a repeat call would rerun the case. The case 8 comment mentions that it ends help. The deActiveBtn summary notes when calls are ignored. The remark about StartCoroutine running nextBtnIE up to its first yield stays true and stays.

For the normal path, take a fresh install. Awake sets helpActive and starts showHelp. The player taps next nine times with the waits between them. On the ninth tap deActiveBtn sets stepRunning, case 8 runs the handover and clears helpActive, stepRunning is cleared after the switch, and nextBtn is hidden. The end state is the same as today: HelpPanel and onlineLvlFake off, readytoPlayPanel on, nextBtn off. A tenth call now returns immediately, where it used to repeat the handover.

For the skip path, take the same install with the player pressing back during case 3's 4-second wait. At that moment time, imgTime and handTime are on and nextBtn is off. Today the key press does nothing, and nextBtn comes back after the wait. With the new lines, Update sees helpActive and Escape and calls the skip. The case 3 coroutine is stopped, so nextBtn stays hidden and step stays at 3. HelpPanel and onlineLvlFake go off and readytoPlayPanel comes on. Pressing back again does nothing, since helpActive is now false.

A press during the first seconds shows why stopping showHelp matters. If back is pressed 1 second in, HelpPanel has not appeared yet. The skip stops showHelp, and the two later SetActive(true) calls on HelpPanel and nextBtn never happen. The saved flag is already true, so the walkthrough does not return on the next visit. That matches the existing "abandoned walkthrough is not shown again" behaviour.

Escape may also be watched by other scripts in the scene, for example to return to a menu. That still has to be checked. If so, one back press while the walkthrough is up would both skip it and trigger that other handler. I keep Update limited to helpActive, so once the walkthrough is over or was never shown, this class no longer reacts to the key at all. Unity disables Update along with the component, so a disabled helper will not skip anything either.

Tests should pin down several things. The first is that a full run of nine deActiveBtn calls ends in the same state as today. The second is that extra calls after case 8, and calls while stepRunning is set, leave every object untouched. The third is that the skip during showHelp's waits and during a case's wait leaves HelpPanel, onlineLvlFake and nextBtn off and readytoPlayPanel on, with nothing reappearing after the original wait would have ended. The fourth is that with isSeenHelpCoreOnline already true, neither the skip nor deActiveBtn changes anything.

@@ -4,7 +4,9 @@
  * saves that flag at its start, so an abandoned walkthrough is not shown again. Each deActiveBtn
  * call runs the nextBtnIE case chosen by step and hides nextBtn; cases 0 to 7 bring nextBtn back
  * after a pause of 2.5 to 4 seconds and advance step. Case 8 replaces the help panel and the mock
- * level with readytoPlayPanel.
+ * level with readytoPlayPanel. While the walkthrough is showing, the back key (Escape) or a call to
+ * skipHelp ends it at once with the same handover. Once it has ended, before it has started, or
+ * while a case is still waiting, deActiveBtn does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,15 +40,26 @@
     public GameObject imgTime;
     public GameObject imgHelp;
     /// <summary>
-    /// Starts at 0. Case 8 does not increment it, so any later call repeats that handover case.
+    /// Starts at 0. Case 8 does not increment it; after the handover helpActive is false, so
+    /// deActiveBtn no longer reaches that case again.
     /// </summary>
     int step;
+    /// <summary>
+    /// True from the start of showHelp until the handover, whether it comes from case 8 or from a
+    /// skip. Skip requests and next presses are only honoured while it is set.
+    /// </summary>
+    bool helpActive;
+    /// <summary>
+    /// True while a nextBtnIE case is running, so a second press cannot start the same case twice.
+    /// </summary>
+    bool stepRunning;
     void Awake()
     {
         saveClass.gamesaver5.LoadGameData();
 
         if (!saveClass.gamesaver5.isSeenHelpCoreOnline)
         {
+            helpActive = true;
             StartCoroutine(showHelp());
         }
         else
@@ -57,6 +70,45 @@
             HelpPanel.gameObject.SetActive(false);
             onlineLvlFake.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// The back key skips the walkthrough while it is showing, as on Android the player would
+    /// otherwise have to tap through every step before reaching readytoPlayPanel.
+    /// </summary>
+    void Update()
+    {
+        if (helpActive && Input.GetKeyDown(KeyCode.Escape))
+        {
+            skipHelp();
+        }
+    }
+    /// <summary>
+    /// Ends the walkthrough at any point, also during the first 4 seconds of showHelp, and hands
+    /// over to readytoPlayPanel the same way case 8 does. The seen flag is already saved by then.
+    /// </summary>
+    public void skipHelp()
+    {
+        if (!helpActive)
+        {
+            return;
+        }
+        // Stops showHelp and any running nextBtnIE case so neither can show HelpPanel or nextBtn
+        // again after the handover.
+        StopAllCoroutines();
+        stepRunning = false;
+        nextBtn.gameObject.SetActive(false);
+        finishHelp();
+    }
+    /// <summary>
+    /// Shared handover of case 8 and skipHelp: the help panel and the mock level make way for
+    /// readytoPlayPanel and the walkthrough counts as ended.
+    /// </summary>
+    void finishHelp()
+    {
+        helpActive = false;
+        HelpPanel.gameObject.SetActive(false);
+        onlineLvlFake.gameObject.SetActive(false);
+        readytoPlayPanel.gameObject.SetActive(true);
     }
     /// <summary>
     /// The flag is saved before anything is shown. The mock level appears first, the panel follows
@@ -76,7 +128,8 @@
     }
      /// <summary>
      /// Each case hides the previous highlight, shows the next one and increments step only after
-     /// its wait, so a repeat call during the wait would rerun the same case.
+     /// its wait. stepRunning stays set until the case is over, so deActiveBtn ignores repeat calls
+     /// during the wait instead of rerunning the same case.
      /// </summary>
      IEnumerator nextBtnIE()
     {
@@ -158,20 +211,25 @@
                 step++;
                 break;
                 // Ends the walkthrough without a wait and without showing nextBtn, giving control
-                // to readytoPlayPanel.
+                // to readytoPlayPanel and ending help, so later calls to deActiveBtn do nothing.
                 case 8:
-                 HelpPanel.gameObject.SetActive(false);
-                  onlineLvlFake.gameObject.SetActive(false);
-                  readytoPlayPanel.gameObject.SetActive(true);
-                break;
-        }
+                  finishHelp();
+                break;
+        }
+        stepRunning = false;
     }
     /// <summary>
     /// StartCoroutine runs nextBtnIE up to its first yield first, so hiding nextBtn afterwards
-    /// still lets the case's delayed SetActive(true) show it again.
+    /// still lets the case's delayed SetActive(true) show it again. Calls are ignored when the
+    /// walkthrough is not showing or a case is still running.
     /// </summary>
     public void deActiveBtn()
     {
+        if (!helpActive || stepRunning)
+        {
+            return;
+        }
+        stepRunning = true;
         StartCoroutine(nextBtnIE());
         nextBtn.gameObject.SetActive(false);
     }
